The screen tests check that only the topmost screen gets input and that popups leave the screens below uncovered. They never check what happens while a screen is on its way out. Every exit either completes at once or completes within the next Update, so the window in which an exiting screen is still on the stack is never tested. In that window it should take no input and cover nothing. The tests should pin this down, and should also confirm that the screen below gets input and focus again once a popup has left.

The first fact stacks three screens: a non-popup bottom probe, a popup with a 0.5 s off time, and a non-popup cover. It checks input counts and states after each one-second Update. At the end it removes the cover, exits the popup and runs one more Update. After that Update it only asserts that the popup has left the stack. It says nothing about the bottom probe, which is the topmost remaining screen and should therefore have taken input in that same Update. If the manager stopped handing input down once the popup's transition ended mid-Update, this test would still pass.

The larger gap is the exiting state itself. The Second constant is chosen so that every transition in the file finishes inside one Update. Zero off times end immediately and the popup's 0.5 s off time fits within the second. So no test ever looks at the stack while a screen is transitioning off. That is exactly when a manager could get input routing or covering wrong. The screen is still in GetScreens, but it is no longer the focus and should not hide what lies under it.

I want two things. First, sharpen the end of the first fact. That Update gives the bottom probe its first call, so with the popup gone the counts should read 1 for the popup and 1 for the bottom probe. Bottom should also be Active and IsActive, because no other screen holds the focus.

Second, add a fact built on the existing Probe with a long off time of 10 seconds. One second of elapsed time covers only a tenth of that, so after ExitScreen and one Update the top probe must still be in the stack. The probe constructor already takes offSeconds, so nothing new is needed in the helper classes. I rejected extending Pressed or the menu test for this. Input routing between stacked screens belongs to the manager, and the Probe counters already measure it directly.

Walking the new fact through: bottom and top are both non-popups, and top's on time is zero. After the first Update the counts are (1, 0) and bottom is Hidden, as in the existing test, because bottom's zero off time gives a step of 1. After top.ExitScreen() and a second Update, I expect top still on the stack with its Inputs left at 1, and bottom's Inputs at 1. I also expect bottom to be Active and IsActive, and top not IsActive. Today nothing asserts any of these values.

There are edge cases to keep in mind. game.Activate() has to be called, as in the first fact, or no screen would count as active and the IsActive checks would be meaningless. The off time must be long enough that one second cannot finish it; 10 s leaves a wide margin. I do not assert the exact transition state name for top. Checking that it is still in GetScreens, takes no input and is not IsActive already shows that it is exiting but present. That avoids tying the test to more of the enum than the file uses.

One comment becomes false. The doc on Second says each Update finishes any transition it starts, which no longer holds once a probe has a 10 s off time. I reword it so it covers the zero and 0.5 s transitions and notes that a longer off time stays part-way through. The file header gets one sentence explaining that a long-off-time probe lingers on the stack while it transitions off, so the new fact's setup reads clearly.

No existing assertion is loosened or removed. The menu fact is untouched, and Probe, ThreeEntryMenu and Pressed keep their shapes. The new assertions only add expectations about input counts, ScreenState and IsActive. These are the same properties the first fact already relies on, so they call nothing the file does not already use.

@@ -2,7 +2,8 @@
  * Exercises ScreenManager and MenuScreen on the shared TestGame. Probe screens count HandleInput
  * calls and set their popup flag and off time. ThreeEntryMenu records which entry index raised
  * Selected. Pressed builds an InputState whose slot 0 has one key down now and nothing before, so
- * that key reads as a new press.
+ * that key reads as a new press. A probe given a long off time stays on the stack while it
+ * transitions off, which shows how an exiting screen treats input and the screens below it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// One second of elapsed time covers both the zero and the 0.5 s transitions, so each
-        /// Update finishes any transition it starts.
+        /// Update finishes any transition of those lengths; a longer off time stays part-way
+        /// through.
         /// </summary>
         static readonly GameTime Second = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
 
@@ -93,9 +95,38 @@
             Assert.Contains(popup, game.Screens.GetScreens());
             game.Screens.Update(Second);
             Assert.DoesNotContain(popup, game.Screens.GetScreens());
+            // The exiting popup takes no input, so bottom is topmost again and gets both the input
+            // and the focus.
+            Assert.Equal((1, 1), (popup.Inputs, bottom.Inputs));
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.True(bottom.IsActive);
             bottom.ExitScreen();
             // Bottom's off time is zero, so ExitScreen removes it without an Update.
             Assert.DoesNotContain(bottom, game.Screens.GetScreens());
+        });
+
+        [Fact]
+        public void ExitingScreenGivesUpInputAndCoverBeforeItIsRemoved() => TestGame.Run(game =>
+        {
+            game.Activate();
+            var bottom = new Probe(popup: false);
+            var top = new Probe(popup: false, offSeconds: 10);
+            game.Screens.AddScreen(bottom);
+            game.Screens.AddScreen(top);
+
+            game.Screens.Update(Second);
+            Assert.Equal((1, 0), (top.Inputs, bottom.Inputs));
+            Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+
+            top.ExitScreen();
+            game.Screens.Update(Second);
+            // One second covers only a tenth of top's off time, so top is still on the stack,
+            // but a screen transitioning off neither takes input nor covers what lies below it.
+            Assert.Contains(top, game.Screens.GetScreens());
+            Assert.Equal((1, 1), (top.Inputs, bottom.Inputs));
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.True(bottom.IsActive);
+            Assert.False(top.IsActive);
         });
 
         [Fact]
